The browser window does not cope with being used faster than its animations. While the password prompt is closing, asking for it again is ignored and Back only restarts the closing. An interrupted close keeps running and can switch off a prompt opened shortly afterwards. The home page reveal has the same leftover problem, and nothing stops a page still waiting behind the loading page from appearing after the browser has been sent elsewhere. The latest request should always win, and one closing should play its sound once. Uninterrupted animations must look as they do now.

The password prompt has only one notion of state today, `passwordPrompt.activeSelf`. That is enough while the prompt is fully open or fully closed, but an animated close takes 0.25 s for the height and then 0.5 s for the scale, and the object stays active all that time. For 0.75 s the code therefore treats a prompt that is on its way out as an open one. Three places in this class read that flag: `DisplayPasswordPrompt`, `HidePasswordPrompt` and `OnClick_PrevBtn`.

Take Back pressed at time 0 with the prompt open, and a protected link clicked at 0.3 s. `DisplayPasswordPrompt` sees an active object and returns, so the click is lost and the prompt carries on disappearing. If the second click is on Back instead, `OnClick_PrevBtn` goes into the prompt branch again, calls `HidePasswordPrompt(false)` a second time and returns without navigating. The close sound plays again and a second pair of tweens starts on top of the first.

The second cause is that nobody keeps hold of the tweens. `HidePasswordPrompt(true)` deactivates the object, but an animated close already under way keeps running, because DOTween does not care whether its target is active. I know the program confirms a password by calling `HidePasswordPrompt()` and then `CallWebPage` with the destination, so this is an ordinary path and not an exotic one: the animated close starts, the instant close follows in the same breath, and the sound plays twice.

Suppose another prompt opens 0.5 s after such a confirmation. Under the present lines it begins to unfold while the old scale tween is still pulling towards 0, and at 0.75 s the old callback deactivates it. `tooltipContainer` was switched on for the new prompt and stays on, because a later `HidePasswordPrompt` returns early on the inactive object. With the new lines the old animation is stopped when the navigation puts the prompt away, so the second prompt reaches scale 1 and height 330 undisturbed.

Opening has a similar conflict. The height tween is started from the completion callback of the scale tween, so closing within the first 0.1 s leaves that callback armed: it later starts growing the height towards 330 while the close is shrinking it to 0. One owner for the whole movement removes this, because stopping the owner also stops the step that has not begun.

I therefore want one `Sequence` field for the prompt, used for both directions, and a `passwordPromptClosing` flag beside it. The steps are appended in today's order with today's durations and sizes, so a prompt that nobody interrupts looks the same. The numbers move into constants, since opening and closing now live in separate methods that share the width.

I considered a full set of states (closed, opening, open, closing) and decided against it. Such a field would have to agree with `activeSelf`, and the prompt may well be active in the prefab before the first navigation puts it away. Combining `activeSelf` with a closing flag keeps that first instant hide working, and other code that reads `passwordPrompt.activeSelf` keeps the meaning it has now, including true during the closing animation. Calling `DOKill` on the transforms would be shorter, but it would stop any tween on those targets, whoever started it, and it still would not tell closing apart from open.

The rules then become simple. Asking for the prompt while it is open is still ignored. Asking while it is closing puts the old one away at once and opens the new one from scale 0 and height 0, with the new destination. Hiding it while it is closing does nothing if the hide is animated, and finishes the job immediately if it is direct. In neither case does the sound repeat, which means a confirmed password is now heard closing once instead of twice. That is a change a player can notice, and I think it is the intended sound.

Back gets the matching rule: it closes the prompt only if the prompt is really open. Once closing has begun, a second press navigates to `current.prevPage`, and `CallWebPage` clears away what remains of the prompt. A quick double press therefore closes the prompt and goes back, which is what two presses of Back ought to mean.

One detail of an early close needs care. If the prompt is closed before its height has started to grow, the shrinking step would animate from 0 to 0 and the half-unfolded prompt would sit still for a quarter of a second. I skip that step when the height is not above zero, so folding starts straight away. From a fully open prompt both steps run as before.

The home mask is a smaller case of the same thing. An animated visit starts a fill tween of 0.5 s that nothing remembers. If a direct visit comes 0.2 s later, it sets the fill to 1, and the running tween then writes its own lower value over it until 0.5 s. Two animated visits close together leave two tweens writing to one fill, and what is seen depends on their update order. Keeping the tween and stopping it before each reveal leaves exactly one writer; an undisturbed reveal still goes from 0 to 1 in half a second.

The delayed load behind the loading page is the non-animated relative. The callback given to `loadingPage.ShowDelegate` calls `LoadSubPage` without asking where the browser is by then. The program does send the browser home on its own account, so a waiting page could replace a home page that was requested later. The loading page may already drop its callback when hidden; that still has to be checked, but the rule belongs here in any case, because this class decides what is current.

For that guard I thought of numbering the navigations and refusing any callback with an old number. It has a nasty failure: if the loading page ignored a second callback while busy, the only one to fire would be refused and the player would be left on the loading page. Remembering the latest destination is safer. Whichever callback fires first loads that destination, provided the browser is still on the loading page, and any later one finds that the browser has moved on. Calls that do not come from home, and direct ones, still load at once.

Tests should pin the sequences rather than the look. Close then reopen at 0.3 s must leave an active prompt with the new destination after a full second. An animated hide followed by a direct one must leave it inactive with one sound. Back during closing must navigate. A direct home visit during a reveal must hold the fill at 1. Two requests from home must end on the second page, and a home call during loading must stay on home. An undisturbed open and close should still take 0.35 s and 0.75 s.

@@ -6,6 +6,9 @@
  * turns the countdown on or off. The shared field current drives the URL, the back target, the
  * password prompt parent and keyboard input. When the countdown runs out, the browser is sent to
  * the disconnecting page.
+ * A newer request always wins over one that is still being played: the password prompt and the
+ * home mask stop their running animation before starting another, and a page waiting behind the
+ * loading page is dropped when the browser has moved on.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,40 @@
         public GameObject warningSecurity;
         public Image passwordResize;
 
+        /// <summary>
+        /// Size of the password prompt once it is fully open.
+        /// </summary>
+        private const float PROMPT_WIDTH = 670f;
+        private const float PROMPT_HEIGHT = 330f;
+
+        /// <summary>
+        /// Durations in seconds. Opening unfolds the scale and then grows the height; closing
+        /// shrinks the height and then folds the scale.
+        /// </summary>
+        private const float PROMPT_UNFOLD_TIME = 0.1f;
+        private const float PROMPT_GROW_TIME = 0.25f;
+        private const float PROMPT_SHRINK_TIME = 0.25f;
+        private const float PROMPT_FOLD_TIME = 0.5f;
+        private const float HOME_MASK_TIME = 0.5f;
+
+        /// <summary>
+        /// Animation the password prompt is playing, in either direction; null when it is at rest.
+        /// </summary>
+        private Sequence passwordPromptAnm;
+        /// <summary>
+        /// True from the start of an animated close until the prompt is deactivated. The prompt
+        /// object is still active during that time.
+        /// </summary>
+        private bool passwordPromptClosing;
+        /// <summary>
+        /// Running reveal of the home page; null when the mask is at rest.
+        /// </summary>
+        private Tween homeMaskAnm;
+        /// <summary>
+        /// Latest page requested through the loading page.
+        /// </summary>
+        private WebPageType loadingDestination;
+
         public WebPageSkin currentSkin = WebPageSkin.KIWI;
         public Color[] skinMainColor;
 
@@ -188,23 +225,63 @@
 
         /// <summary>
         /// Closes any open password prompt instantly before navigating. A non-direct call from home
-        /// first shows the loading page and passes LoadSubPage to it as a callback; every other
-        /// call loads the page at once.
+        /// goes through the loading page first; every other call loads the page at once.
         /// </summary>
         public void CallWebPage(WebPageType _loadPageType, bool fromHome,bool direct=false)
         {
             HidePasswordPrompt(true);
 
             if(fromHome && !direct){
-                SetCurrentWebPage(GetWebPageByType(WebPageType.loading));
-                loadingPage.ShowDelegate(() =>
-                {
-                    LoadSubPage(_loadPageType,direct);
-                });
+                LoadThroughLoadingPage(_loadPageType);
                 return;
             }
             
             LoadSubPage(_loadPageType,direct);
+        }
+
+        /// <summary>
+        /// Shows the loading page, which calls back when the requested page can be loaded. The
+        /// callback does nothing if the browser has left the loading page in the meantime, and it
+        /// loads the latest destination when several requests were made during the wait.
+        /// </summary>
+        private void LoadThroughLoadingPage(WebPageType _loadPageType)
+        {
+            WebPage waitingPage = GetWebPageByType(WebPageType.loading);
+
+            loadingDestination = _loadPageType;
+            SetCurrentWebPage(waitingPage);
+            loadingPage.ShowDelegate(() =>
+            {
+                if (current != waitingPage)
+                {
+                    return;
+                }
+
+                LoadSubPage(loadingDestination,false);
+            });
+        }
+
+        /// <summary>
+        /// Uncovers the home page, at once on a direct call and with the mask animation otherwise.
+        /// A reveal that is still running is stopped first, so only one animation ever writes to
+        /// the mask.
+        /// </summary>
+        private void RevealHomePage(bool direct)
+        {
+            if (homeMaskAnm != null)
+            {
+                homeMaskAnm.Kill();
+                homeMaskAnm = null;
+            }
+
+            if (direct)
+            {
+                homeMask.fillAmount = 1f;
+                return;
+            }
+
+            homeMask.fillAmount = 0f;
+            homeMaskAnm = homeMask.DOFillAmount(1f, HOME_MASK_TIME).OnComplete(() => homeMaskAnm = null);
         }
 
         /// <summary>
@@ -231,15 +308,7 @@
                 homePage.UpdateLastVisited();
                 homePage.SetSelectedResearch(null);
 
-                if (direct)
-                {
-                    homeMask.fillAmount = 1f;
-                }
-                else
-                {
-                    homeMask.fillAmount = 0f;
-                    homeMask.DOFillAmount(1f, 0.5f);
-                }
+                RevealHomePage(direct);
 
                 homePage.ShowFromCall();
                 prevBtn.interactable = false;
@@ -318,8 +387,8 @@
             BanqueSonore.PlayOneShot_Interface(BanqueSonore.instance.data.webPrev,Pupitre.GetCurrentlyUsedOS());
 
             // While the password prompt is open, Back closes it with its animation and does not
-            // navigate.
-            if (passwordPrompt.activeSelf==true)
+            // navigate. Once the prompt is closing, Back navigates again.
+            if (IsPasswordPromptOpen())
             {
                 HidePasswordPrompt(false);
                 return;
@@ -337,18 +406,32 @@
 
         #region Password Prompt
         public WebPageType passwordDestination;
-        /// <summary>
-        /// A second call is ignored while the prompt is open. The prompt is reparented onto the
-        /// current page and opens in two steps: it scales vertically from 0 to 1 over 0.1s, then
-        /// its height grows from 0 to 330 over 0.25s.
+
+        /// <summary>
+        /// True while the prompt is opening or fully open. A prompt playing its closing animation
+        /// does not count as open, although its object is still active.
+        /// </summary>
+        private bool IsPasswordPromptOpen()
+        {
+            return passwordPrompt.activeSelf && !passwordPromptClosing;
+        }
+
+        /// <summary>
+        /// A second call is ignored while the prompt is open, but a call made while it is closing
+        /// opens it again. The prompt is reparented onto the current page and opens in two steps:
+        /// it scales vertically from 0 to 1, then its height grows from 0 to its full size.
         /// </summary>
         public void DisplayPasswordPrompt(WebPageType wpt)
         {
-            if (passwordPrompt.activeSelf == true)
+            if (IsPasswordPromptOpen())
             {
                 return;
             }
             
+            // A prompt that is still closing is put away first, so that its animation cannot
+            // deactivate the one opened here.
+            PutAwayPasswordPrompt();
+
             passwordDestination = wpt;
             tooltipContainer.SetActive(true);
             passwordPrompt.SetActive(true);
@@ -357,8 +440,8 @@
             // Making the gradient the last sibling draws it above the newly added prompt.
             current.gradient.transform.SetAsLastSibling();
 
-            passwordResize.rectTransform.sizeDelta = new Vector2(670f, 0f);
-            passwordPrompt.transform.DOScaleY(1f,0.1f).OnComplete(() =>passwordResize.rectTransform.DOSizeDelta(new Vector2(670f,330f),0.25f));
+            passwordResize.rectTransform.sizeDelta = new Vector2(PROMPT_WIDTH, 0f);
+            PlayPasswordPromptOpening();
             
             // The destination page must exist, because its needBoostedCrypto flag decides whether
             // the security warning is shown.
@@ -369,10 +452,21 @@
         /// <summary>
         /// Does nothing if the prompt is already closed. The animated path shrinks the height and
         /// then the scale before deactivating. The prompt moves back under the browser at once,
-        /// even while that animation is still running.
+        /// even while that animation is still running. If the prompt is already closing, a direct
+        /// call finishes the close immediately and an animated one lets it go on; the sound is not
+        /// played again in either case.
         /// </summary>
         public void HidePasswordPrompt(bool direct=false)
         {
+            if (passwordPromptClosing)
+            {
+                if (direct)
+                {
+                    PutAwayPasswordPrompt();
+                }
+                return;
+            }
+
             if (passwordPrompt.activeSelf == false)
             {
                 return;
@@ -382,18 +476,72 @@
 
             if (direct == false)
             {
-                passwordResize.rectTransform.DOSizeDelta(new Vector2(670f, 0f), 0.25f).OnComplete(
-                    () => passwordPrompt.transform.DOScaleY(0f, 0.5f).OnComplete(() =>
-                        passwordPrompt.SetActive(false)));
+                PlayPasswordPromptClosing();
             }
             else
             {
-                passwordPrompt.SetActive(false);
+                PutAwayPasswordPrompt();
             }
 
             passwordPrompt.transform.SetParent(transform);
             
             PlayOneShot(BanqueSonore.instance.data.webPasswordHide);
+        }
+
+        private void PlayPasswordPromptOpening()
+        {
+            KillPasswordPromptAnm();
+
+            passwordPromptAnm = DOTween.Sequence();
+            passwordPromptAnm.Append(passwordPrompt.transform.DOScaleY(1f, PROMPT_UNFOLD_TIME));
+            passwordPromptAnm.Append(passwordResize.rectTransform.DOSizeDelta(
+                new Vector2(PROMPT_WIDTH, PROMPT_HEIGHT), PROMPT_GROW_TIME));
+            passwordPromptAnm.OnComplete(() => passwordPromptAnm = null);
+        }
+
+        /// <summary>
+        /// Closes from whatever size the prompt has reached, which may be less than fully open.
+        /// </summary>
+        private void PlayPasswordPromptClosing()
+        {
+            KillPasswordPromptAnm();
+            passwordPromptClosing = true;
+
+            passwordPromptAnm = DOTween.Sequence();
+            // Without any height to shrink, this step would only delay the folding.
+            if (passwordResize.rectTransform.sizeDelta.y > 0f)
+            {
+                passwordPromptAnm.Append(passwordResize.rectTransform.DOSizeDelta(
+                    new Vector2(PROMPT_WIDTH, 0f), PROMPT_SHRINK_TIME));
+            }
+            passwordPromptAnm.Append(passwordPrompt.transform.DOScaleY(0f, PROMPT_FOLD_TIME));
+            passwordPromptAnm.OnComplete(() =>
+            {
+                passwordPromptAnm = null;
+                PutAwayPasswordPrompt();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the prompt inactive and at rest, whatever it was doing.
+        /// </summary>
+        private void PutAwayPasswordPrompt()
+        {
+            KillPasswordPromptAnm();
+            passwordPromptClosing = false;
+            passwordPrompt.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the running animation where it is, without calling its completion callback.
+        /// </summary>
+        private void KillPasswordPromptAnm()
+        {
+            if (passwordPromptAnm != null)
+            {
+                passwordPromptAnm.Kill();
+                passwordPromptAnm = null;
+            }
         }
         #endregion
 
